With the caption placed above or below a linear bar code, the bars come out one unit shorter than the configured yDimension. The reported height has room for the caption text but not for the gap between text and bars, so drawing takes that gap out of the bars. Bar height affects how reliably a code scans, so the bars should have exactly the height asked for, with the gap kept. The reported height will therefore be one unit larger for those two placements. Embedded captions and codes without a caption must keep their present size.

The height of a bar code is worked out in two places that do not agree. GetActualHeight starts from yDimension, adds the top and bottom quiet zones scaled by xDimension, and for the Above and Below placements adds font.Size. Render goes the other way: it takes Height, subtracts the quiet zones to get totalHeight, and for the same two placements sets symbolHeight to totalHeight - textHeight - 1. The final 1 is the gap between bars and caption, and GetActualHeight never accounts for it. Height is presumably backed by GetActualHeight, so whatever is missing there is taken from the bars.

Take a yDimension of 50, a font size of 10, no vertical quiet zones and the caption below. GetActualHeight gives 60, totalHeight is 60, and the bars are 60 - 10 - 1 = 49 units tall. With the gap included, the height is 61 and the bars are 61 - 11 = 50. With the caption above, the bars start 11 units below the top in both cases. Today they end at 60, one unit early, and afterwards they end at 61. Non-zero quiet zones do not alter this, because the same amount is added on one side and subtracted on the other.

The loss is a fixed unit, not a proportion, so it matters most for low codes. At a yDimension of 1 the bars have no height at all, and below that symbolHeight is negative. For tall codes it is easy to overlook, but the bars still fall short of what the caller configured.

There are two ways to make the sums match. I could drop the gap from Render, which leaves the outer height alone, but then the bars run right up to the caption strip, and the existing comment says the separation is deliberate. The other way is to count the gap in the height, and I prefer that: yDimension then means the height of the bars, and the caption and its gap sit on top of it.

I do not want to simply put another 1 into GetActualHeight. The fault exists because two methods each carry their own idea of how much room a caption needs. A small private GetCaptionHeight can return font.Size + 1 for Above and Below and zero otherwise. GetActualHeight adds it and Render subtracts it, so the two cannot drift apart again. It also makes the textHeight local in Render redundant, along with the nested placement checks around symbolHeight. The only placement check left there is the one that moves symbolTop down when the caption is above.

The null check on font that GetActualHeight has today moves into the helper, so a missing font still adds nothing to the height. Render still measures the caption text through font whenever a caption is wanted, and I leave that alone. For None and the embedded placements the helper returns zero, which gives the same height and the same symbolHeight as now: 50 and 50 in the example.

The visible consequence is that the reported height grows by one unit for Above and Below, so a layout that stacks codes by their height moves slightly. A caption below probably sits one unit lower too, since it should be aligned to the bottom of the taller area. PDFEANBarcode reads GetActualHeight for its own calculations, so it receives the extra unit as well, and its bar and caption positions still have to be checked against that. PDFUSPSHorizontalBarcode overrides both GetActualHeight and Render, so its own arithmetic should be unaffected.

A test should pin the relation and not just the outer number: for each placement, the bar height passed to the canvas equals yDimension. It should also check that Above and Below report yDimension plus quiet zones plus font size plus one, that the other placements report no caption height, and that bars under a caption above start font size plus one below the top quiet zone. One case with non-zero top and bottom quiet zones is worth having.

@@ -226,18 +226,24 @@
         protected override double GetActualHeight()
         {
             // Top and bottom quiet zones are in modules, while yDimension is already in page
-            // units. Only the Above and Below captions add height, because the embedded placements
-            // draw inside the bar area.
-            double actualHeight = this.yDimension + (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
-            if (this.dataDisplayLocation == BarcodeTextLocation.Above ||
-                this.dataDisplayLocation == BarcodeTextLocation.Below)
-            {
-                if (this.font != null)
-                {
-                    actualHeight += this.font.Size;
-                }
-            }
-            return actualHeight;
+            // units. A caption outside the bars adds its own strip, so the bars keep the full
+            // yDimension.
+            return this.yDimension + (this.topQuietZone + this.bottomQuietZone) * this.xDimension + this.GetCaptionHeight();
+        }
+
+        /// <summary>
+        /// Height a caption takes outside the bars: the font size plus a one-unit gap. Embedded
+        /// captions draw inside the bar area and take none.
+        /// </summary>
+        private double GetCaptionHeight()
+        {
+            if (this.font != null &&
+                (this.dataDisplayLocation == BarcodeTextLocation.Above ||
+                 this.dataDisplayLocation == BarcodeTextLocation.Below))
+            {
+                return this.font.Size + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -286,15 +292,13 @@
             double width = this.GetBarcodeWidth() * this.xDimension;
             // Nothing is drawn when the total width, including quiet zones, comes to zero.
             if (width == 0) return;
-            double textWidth = 0, textHeight = 0, totalHeight = this.Height;
+            double textWidth = 0, totalHeight = this.Height;
 
             double symbolTop = this.top + this.topQuietZone * this.xDimension, symbolHeight = this.Height;
             string dataText = this.GetBarcodeText();
             if (this.dataDisplayLocation != BarcodeTextLocation.None)
             {
                 textWidth = this.font.MeasureString(dataText);
-
-                textHeight = this.font.Size;
             }
 
             if (this.backColor != null)
@@ -305,18 +309,14 @@
             // totalHeight leaves out the top and bottom quiet zones, so bars and caption share
             // only the inner height.
             totalHeight = this.Height - (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
-            symbolHeight = totalHeight;
-
-            if (this.dataDisplayLocation != BarcodeTextLocation.None)
-            {
-                if (this.dataDisplayLocation == BarcodeTextLocation.Above || this.dataDisplayLocation == BarcodeTextLocation.Below)
-                {
-                    // A one-unit gap separates the bars from the caption. With Above, the bars
-                    // move down by the same amount.
-                    symbolHeight = totalHeight - textHeight - 1;
-                    if (this.dataDisplayLocation == BarcodeTextLocation.Above)
-                    symbolTop += textHeight + 1;
-                }
+
+            // The caption strip, gap included, is the same one GetActualHeight adds, which leaves
+            // yDimension for the bars. With Above, the bars move down by that strip.
+            double captionHeight = this.GetCaptionHeight();
+            symbolHeight = totalHeight - captionHeight;
+            if (this.dataDisplayLocation == BarcodeTextLocation.Above)
+            {
+                symbolTop += captionHeight;
             }
 
             double hOffset = this.leftQuietZone * this.xDimension;
